A list that withdraws its dismiss callback, or registers a new one for the same domain, can still have the old one called if a change of that flag is being announced at that moment. Once called, a domain's callback also stays on record, keeps its owner alive, and can later cause an unrelated callback to be dropped. A withdrawn or replaced callback must not be called unless its turn has already come, and nothing may remain of one that has been called. If a callback throws, those not yet reached should stay registered. Existing calls must keep working.

The callbacks live in two places today. onChangeFuncs_ maps a message name to a list of bare delegates, and domainFuncs_ maps the name, a bar and the domain to one delegate. The three-argument Get writes to the second and then goes through the two-argument Get to write to the first. Nothing ties an entry in one to its counterpart in the other except that the delegates compare equal, and that loose tie is the root of everything I want to put right.

The first fault shows while a change is being announced. CallOnChangedFunction copies the delegates into funcs, clears the list for that message and then invokes every non-null delegate in the copy. From that moment RemoveOnChangeRegistration has no influence: it finds the domain in domainFuncs_, drops it there, and asks an already empty list to remove the delegate. The copy is untouched, so the delegate still runs. CallAllOnChangedFunction works the same way across all messages.

Take message "M" with delegate a under domain "A" and b under "B". The list is a, b. When the flag changes, funcs becomes a, b and the list is emptied. Suppose a withdraws "B", as a view might when it rebuilds itself. The removal takes "M|B" out of domainFuncs_, finds no b in the list, and b is invoked anyway, on behalf of an owner that has just said it no longer wants the call.

Replacement suffers too. The comment on the domain overload promises that a later call for the same domain replaces the delegate. If a registers a new delegate for "B" instead of withdrawing it, the old b still runs from the copy, while the new one waits for the next change. HomePageSummaryItem registers and removes under its own DismissId, and MessageCollectionFacade registers one domain per message name within a group, so several domains on one message are ordinary in this program.

The second fault is what stays behind. Neither calling method touches domainFuncs_, so after a change "M|A" still points at a delegate that will not be called again. The static dictionary keeps that delegate, and through it whatever object it is bound to, until the same domain registers again or is removed. A view that is thrown away without withdrawing stays reachable for as long as the process runs.

That leftover can also do harm. Say f was registered for "M" under "A" and has been called. Some code then registers the same f with the plain Get for "M", so the list holds f once. Removing domain "A" now finds the stale "M|A" entry, takes f from it and deletes the only f in the list, which belongs to the plain registration. The next change of "M" calls nobody.

I want one record per registration, held in one place. The record carries the message name, the domain and the delegate, and onChangeFuncs_ holds lists of these records. domainFuncs_ goes away. The record does not override equality, so removing one from a list takes out exactly that registration and never another that happens to hold an equal delegate. The joined string key disappears with the second dictionary, and so does the chance that a bar inside a name or domain makes two different pairs look alike.

For announcing, I still take a snapshot under the lock and run delegates outside it, but I stop emptying the lists up front. A shared CallRegistrations walks the snapshot and, for each record, takes the lock and tries to remove that record from its list. Only if the removal succeeds is the delegate invoked. Being in the list therefore means still waiting, and leaving it, by withdrawal or by being called, is final.

Going back to "M" with a and b, the snapshot holds both records. The record for "A" is removed and a runs. If a withdraws "B", RemoveAll takes that record out of the list; when the loop reaches it, Remove returns false and b is skipped. If a registers a replacement for "B", the old record is gone in the same way and the new one is not in the snapshot, so it waits for the next change. In the leftover example, the plain f has a null domain, so removing "A" matches nothing and f survives.

Skipping a replaced delegate is safe only if its replacement has seen the new state. The domain overload registers before it reads, as it does today, so the caller receives the stored value at that point. The stored value is probably written before the callbacks start, both for a single change and for a reset, and that order is worth confirming because this design leans on it.

I considered keeping bare delegates and merely clearing the matching domainFuncs_ entries in both calling methods. That cures the leftovers but not the late call, because the copy in funcs still carries no hint of which domain each delegate came from. A cancelled mark on each record would also work, but it would duplicate what membership in the list already says, and the two could drift apart. Invoking delegates while holding the lock is out of the question, since another thread that needs it could be made to wait on arbitrary view code.

Some edges need care. A null domain is accepted today because concatenation turns it into an empty string, so both domain methods treat null as empty, while null in the record itself is reserved for plain registrations. Removing with a null message name is quiet today when nothing is stored, whereas a dictionary lookup on null would throw, so I guard that case. Registering a real delegate under a null name still fails on the dictionary lookup. Passing a null delegate with a domain still just withdraws that domain's registration.

Two consequences follow from claiming records one at a time. If a delegate throws, the ones after it remain registered, where today they have already been cleared and are lost. If a delegate sets off another announcement for the same message, the inner one calls the records still waiting and the outer one then skips them, so each is called once. On another thread, a withdrawal that arrives just after a record has been claimed cannot stop that one call, and the comment on the removal method should say so rather than promise more.

Tests should pin the order and single call of two plain delegates, then the case where the first of two domain delegates withdraws the second and the second stays silent. A third should replace the second during the announcement and see only the replacement called, on the following change. Others should cover the plain f that survives removal of an already called domain, a delegate that registers itself again without looping, and a throwing delegate that leaves the next one registered. The withdrawal case deserves a run through the reset path as well.

@@ -24,7 +24,7 @@
         /// </summary>
         public static bool Get(string scriptletName, ExecuteOperationDelegate onChange)
         {
-            RegisterOnChange(scriptletName, onChange);
+            RegisterOnChange(scriptletName, null, onChange);
             return (Core.Instance.DataStore.GetValue(MessageDismissedKey + scriptletName).ToLowerInvariant() == "true");
         }
 
@@ -39,32 +39,27 @@
         /// </summary>
         public static bool Get(string scriptletName, string domainId, ExecuteOperationDelegate onChange)
         {
-            RemoveOnChangeRegistration(scriptletName, domainId);
-            if (onChange != null)
-            {
-                lock (onChangeFuncs_)
-                {
-                    domainFuncs_[scriptletName + "|" + domainId] = onChange;
-                }
-            }
-            return Get(scriptletName, onChange);
-        }
-
-        /// <summary>
-        ///  Removes the delegate registered for the given domain.
+            lock (onChangeFuncs_)
+            {
+                RemoveOnChangeRegistration(scriptletName, domainId);
+                RegisterOnChange(scriptletName, domainId ?? "", onChange);
+            }
+            return Get(scriptletName);
+        }
+
+        /// <summary>
+        ///  Removes the delegate registered for the given domain.  If a change is being announced
+        ///  at that moment, the delegate is skipped unless its turn has already come.
         /// </summary>
         public static void RemoveOnChangeRegistration(string scriptletName, string domainId)
         {
             lock (onChangeFuncs_)
             {
-                ExecuteOperationDelegate onChange;
-                if (domainFuncs_.TryGetValue(scriptletName + "|" + domainId, out onChange))
-                {
-                    domainFuncs_.Remove(scriptletName + "|" + domainId);
-                    if (onChangeFuncs_.ContainsKey(scriptletName))
-                    {
-                        onChangeFuncs_[scriptletName].Remove(onChange);
-                    }
+                List<OnChangeRegistration> registrations;
+                if (scriptletName != null && onChangeFuncs_.TryGetValue(scriptletName, out registrations))
+                {
+                    // A null domain counts as an empty one; only plain registrations hold null.
+                    registrations.RemoveAll((OnChangeRegistration r) => r.DomainId == (domainId ?? ""));
                 }
             }
         }
@@ -178,7 +173,25 @@
             }
         }
 
-        static private void RegisterOnChange(string scriptletName, ExecuteOperationDelegate onChange)
+        /// <summary>
+        ///  A delegate waiting for the next change of a message's flag.  DomainId is null if it
+        ///  was registered without a domain.
+        /// </summary>
+        private class OnChangeRegistration
+        {
+            public readonly string ScriptletName;
+            public readonly string DomainId;
+            public readonly ExecuteOperationDelegate OnChange;
+
+            public OnChangeRegistration(string scriptletName, string domainId, ExecuteOperationDelegate onChange)
+            {
+                ScriptletName = scriptletName;
+                DomainId = domainId;
+                OnChange = onChange;
+            }
+        }
+
+        static private void RegisterOnChange(string scriptletName, string domainId, ExecuteOperationDelegate onChange)
         {
             if (onChange != null)
             {
@@ -186,58 +199,57 @@
                 {
                     if (!onChangeFuncs_.ContainsKey(scriptletName))
                     {
-                        onChangeFuncs_.Add(scriptletName, new List<ExecuteOperationDelegate>());
+                        onChangeFuncs_.Add(scriptletName, new List<OnChangeRegistration>());
                     }
-                    onChangeFuncs_[scriptletName].Add(onChange);
+                    onChangeFuncs_[scriptletName].Add(new OnChangeRegistration(scriptletName, domainId, onChange));
                 }
             }
         }
 
         static private void CallAllOnChangedFunction()
         {
-            // Copy the functions over into a temporary list so that the list can be locked
-            // only while the functions are being copied, then unlocked while the functions
-            // are executed.
-            List<ExecuteOperationDelegate> funcs = new List<ExecuteOperationDelegate>();
+            List<OnChangeRegistration> registrations = new List<OnChangeRegistration>();
             lock (onChangeFuncs_)
             {
-                foreach (List<ExecuteOperationDelegate> funcList in onChangeFuncs_.Values)
-                {
-                    funcs.AddRange(funcList);
-                }
-                
-                onChangeFuncs_.Clear();
-            }
-        
-            foreach (ExecuteOperationDelegate func in funcs)
-            {
-                if (func != null)
-                {
-                    func.Invoke();
-                }
-            }
+                foreach (List<OnChangeRegistration> registrationList in onChangeFuncs_.Values)
+                {
+                    registrations.AddRange(registrationList);
+                }
+            }
+
+            CallRegistrations(registrations);
         }
 
         static private void CallOnChangedFunction(string scriptletName)
         {
-            // Copy the functions over into a temporary list so that the list can be locked
-            // only while the functions are being copied, then unlocked while the functions
-            // are executed.
-            List<ExecuteOperationDelegate> funcs = new List<ExecuteOperationDelegate>();
+            List<OnChangeRegistration> registrations = new List<OnChangeRegistration>();
             lock (onChangeFuncs_)
             {
                 if (onChangeFuncs_.ContainsKey(scriptletName))
                 {
-                    funcs.AddRange(onChangeFuncs_[scriptletName]);
-                    onChangeFuncs_[scriptletName].Clear();
-                }
-            }
-        
-            foreach (ExecuteOperationDelegate func in funcs)
-            {
-                if (func != null)
-                {
-                    func.Invoke();
+                    registrations.AddRange(onChangeFuncs_[scriptletName]);
+                }
+            }
+
+            CallRegistrations(registrations);
+        }
+
+        static private void CallRegistrations(List<OnChangeRegistration> registrations)
+        {
+            // Each registration is taken out of onChangeFuncs_ just before its function is
+            // executed.  One that is no longer there was removed, replaced or called in the
+            // meantime and is skipped.  The lock is not held while a function is executed.
+            foreach (OnChangeRegistration registration in registrations)
+            {
+                bool isWaiting;
+                lock (onChangeFuncs_)
+                {
+                    isWaiting = onChangeFuncs_[registration.ScriptletName].Remove(registration);
+                }
+
+                if (isWaiting)
+                {
+                    registration.OnChange.Invoke();
                 }
             }
         }
@@ -276,11 +288,8 @@
             }
         }
                                         
-        static private Dictionary<string, List<ExecuteOperationDelegate>> onChangeFuncs_ = 
-            new Dictionary<string, List<ExecuteOperationDelegate>>();
-
-        static private Dictionary<string, ExecuteOperationDelegate> domainFuncs_ =
-            new Dictionary<string, ExecuteOperationDelegate>();
+        static private Dictionary<string, List<OnChangeRegistration>> onChangeFuncs_ = 
+            new Dictionary<string, List<OnChangeRegistration>>();
 
         static private List<ExecuteOperationDelegate> onAnyDismissedChangeFuncs = 
             new List<ExecuteOperationDelegate>();
